When message text contains broken markup, the parser's exceptions say what kind of mistake it is and then repeat the entire input. In a long, multi-line message the script author still has to hunt for the bad tag. Every markup error should give the line and column of the offending spot and a short excerpt from there. Attribute and quotation errors should also show the tag content involved, and attribute errors the attribute. An unmatched end tag should explain why no start tag fits and which tags are open. What parses or throws today must not change, nor the exception type.

The parser has four ways to reject markup: an end tag without a start tag, a tag that never ends, an attribute without an equals sign, and a quotation that is not closed. All four throw an ArgumentException whose message is a fixed phrase followed by input= and the complete string. The phrase gives the category of the mistake, but apart from the end tag's name nothing in the message says where in the string it sits. For a one-line message that is tolerable. For a page of dialogue with a dozen tags it means reading the whole page again.

What makes this worth fixing here is that the position is already known at every one of those throws. The unmatched end tag and the unfinished tag both have tagStart, the index of the opening bracket. The attribute check has just read a key and knows where it began, and the quotation check has start, the index of the opening quote. The information is simply dropped when the message is built.

The unmatched end tag deserves the most care, because its cause is often somewhere else. Take the input <b><i>x</b></i>. The end tag for b pops i on its way to b, so by the time the end tag for i arrives the stack is empty. Today the message reads "Invalid format: end tag </i> has no corresponding start tag: input=<b><i>x</b></i>". An author looking at that sees a start tag for i right there in the input, and the message appears to be wrong. The real mistake is the order of the two end tags.

With the new lines the same input gives "Invalid format: end tag </i> has no corresponding start tag (the last <i> closed itself or was dropped when a tag around it closed; no tag is open): line=1, column=12, near=</i>: input=<b><i>x</b></i>". The end tag sits at index 11, so the column counted from 1 is 12. The bracketed part points at the nesting, which is what has to be corrected.

That explanation can be derived from the result list, which holds the tags recorded so far. If no tag of that name is in it, the message says none comes before. If the last one has an EndIndex of zero or more, it has already been closed, so the end tag is a duplicate. If its EndIndex is still -1 and it was not found on the stack, it was either self-closing or popped while an outer tag was being closed. I cannot tell those last two apart from the stored data, so the wording names both rather than guessing. Adding a flag to the tag just to split them would widen the class for the sake of one phrase.

The open tags need a little thought because the search is destructive. The loop pops until it finds a match, so when it fails the stack is already empty and there is nothing left to list. I could check the stack for the name first and pop afterwards, but that walks it twice and reshapes a loop that works. Collecting the names that are passed over is smaller: when the search fails, every open tag has been passed, and the list holds them all from the innermost outwards. For <b>x</i> the message then says that no <i> comes before it and that <b> is open. When the search succeeds the list is just discarded, at the price of one small object per end tag.

The position itself is best computed in one place. A single method takes the problem phrase, the text and an index, counts newlines up to the index and builds the exception. Doing it only when something is thrown keeps the cost away from valid text. The alternative would be to carry line and column counters through the recursion, which would burden every call with two more values that only a failure needs. Returning the exception instead of throwing it inside the helper keeps a throw statement at each site, so the control flow still reads plainly.

Only a line feed starts a new line in the count. Text with a carriage return and line feed pair therefore counts correctly, since the pair contains one line feed. The excerpt begins at the reported position and runs for at most 20 characters, stopping early at either kind of line break so that it stays on one line. I keep the whole input at the end as it is now, because it identifies which message was being parsed, and the excerpt does not replace that.

The two attribute errors gain one more thing, the content of the tag as the parser delimited it. This matters most for quotations. Suppose ParseTagInternal gets the text Hi <ruby rt="a>b">x with the range 4 to 13, which is probably what the scanner hands over, since a closing bracket inside quotes looks to it like the end of the tag. Today the result is "Invalid format: quotation is not closed: input=" and the text, although the author can plainly see a closing quote.

With the new lines that call reports that the quotation is not closed in tag content 'ruby rt="a', at line=1, column=13, with the excerpt starting at the opening quote. Seeing the content cut off after the a tells the author that the bracket inside the quotes ended the tag. Whether such brackets ought to be accepted is a separate question about the syntax, and I leave it alone.

The missing equals sign names the key as well. For Go <wait 3> the message becomes "Invalid format: attribute '3' has no '=' separator in tag content 'wait 3': line=1, column=10, near=3>: input=Go <wait 3>". The position is the start of the key rather than the point where the equals sign was expected, because the key is the thing the author recognises and will correct.

ParseTagInternal is public, so it can be called with a string that is only a fragment. The line and column are then relative to that fragment, which is still right for whoever passed it in. The indexes are safe in both errors: the key start and the opening quote are characters that have actually been read, and the content is cut from the same inclusive range the method works on, so its length is the end minus the start plus one.

Nothing that parses today may behave differently. The conditions around the throws stay as they are, the exception type stays ArgumentException, and the message still opens with "Invalid format: " and still closes with the input. Code elsewhere reads StartIndex, EndIndex and Attrs from the tags, and none of those values is touched. Anything that compares complete message texts would notice the difference; I think that is unlikely, but it is worth a search. I also do not report start tags that are left open at the end of the text, since that is accepted today and may well be deliberate for tags that mark a point.

A test should pin down each of the four errors with its line and column, including one on the second line of a text with a line feed, where the column has to restart at 1. For the unmatched end tag it should cover the three explanations, never started, already closed, and dropped or self-closing, plus the list of open tags in order with two of them nested. One more case with crossed end tags that still parses, such as <b><i>x</b>, should confirm that b gets its EndIndex of 1 and i keeps -1.

@@ -62,6 +62,10 @@
         /// <summary>
         /// タグを取り除いたテキストと、登場したタグの一覧を返す
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the markup is malformed. The message gives the line and column in the raw
+        /// text, both counted from 1, a short excerpt from that position and the whole input.
+        /// </exception>
         public static (string, List<SoldanexNovelTextMarkUpTag>) ParseText(string text)
         {
             if (mStringBuilder == null)
@@ -129,7 +133,9 @@
                         SoldanexNovelTextMarkUpTag opened = null;
                         // Start tags are popped until one with the same name is found. Any
                         // unmatched ones popped on the way keep an EndIndex of -1, and if none
-                        // matches, an ArgumentException is thrown.
+                        // matches, an ArgumentException is thrown. The stack is empty by then, so
+                        // the names passed on the way are kept for the message.
+                        var passedNames = new List<string>();
                         while (tagStack.Count > 0)
                         {
                             opened = tagStack.Pop();
@@ -137,10 +143,12 @@
                             {
                                 break;
                             }
+                            passedNames.Add("<" + opened.Name + ">");
                         }
                         if (opened == null || opened.Name != endName)
                         {
-                            throw new ArgumentException("Invalid format: end tag </" + endName + "> has no corresponding start tag: input=" + text);
+                            string reason = DescribeMissingStartTag(endName, passedNames, result);
+                            throw CreateFormatException("end tag </" + endName + "> has no corresponding start tag (" + reason + ")", text, tagStart);
                         }
                         opened.EndIndex = tagStart - shift;
                         ParseTextInternal(text, i + 1, nextShift, tagStack, result, sb);
@@ -172,10 +180,83 @@
             // text.
             if (inTag)
             {
-                throw new ArgumentException("Invalid format: tag has no end: input=" + text);
+                throw CreateFormatException("tag has no end", text, tagStart);
             }
             // Appends the plain text after the last tag, or the whole text when it has no tags.
             sb.Append(text, offset, text.Length - offset);
+        }
+
+        /// <summary>
+        /// Explains why an end tag found no start tag, and lists the tags that were open when it
+        /// was reached, innermost first.
+        /// </summary>
+        private static string DescribeMissingStartTag(string endName, List<string> openNames, List<SoldanexNovelTextMarkUpTag> result)
+        {
+            string reason;
+            var last = result.FindLast(tag => tag.Name == endName);
+            if (last == null)
+            {
+                reason = "no <" + endName + "> comes before it";
+            }
+            else if (last.EndIndex >= 0)
+            {
+                reason = "the last <" + endName + "> is already closed";
+            }
+            else
+            {
+                // Self-closing tags and tags popped while an outer tag was being closed both keep
+                // an EndIndex of -1, so the two cannot be told apart here.
+                reason = "the last <" + endName + "> closed itself or was dropped when a tag around it closed";
+            }
+
+            if (openNames.Count == 0)
+            {
+                return reason + "; no tag is open";
+            }
+            return reason + "; open tags from the innermost: " + string.Join(", ", openNames);
+        }
+
+        /// <summary>
+        /// Builds the exception for malformed markup. The position is an index into the raw text
+        /// and is reported as a line and column, both counted from 1.
+        /// </summary>
+        private static ArgumentException CreateFormatException(string problem, string text, int position)
+        {
+            const int ExcerptLength = 20;
+
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < position; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+
+            // The excerpt stops at a line break, so it always stays on one line.
+            int excerptEnd = position;
+            while (excerptEnd < text.Length && excerptEnd < position + ExcerptLength
+                && text[excerptEnd] != '\r' && text[excerptEnd] != '\n')
+            {
+                excerptEnd++;
+            }
+
+            return new ArgumentException("Invalid format: " + problem
+                + ": line=" + line + ", column=" + (position - lineStart + 1)
+                + ", near=" + text.Substring(position, excerptEnd - position)
+                + ": input=" + text);
+        }
+
+        /// <summary>
+        /// Same as CreateFormatException, but also shows the tag content as it was delimited. This
+        /// reveals, for example, a tag cut short by a '&gt;' inside a quoted value.
+        /// </summary>
+        private static ArgumentException CreateTagFormatException(string problem, string tag, int tagStartIdx, int tagEndIdx, int position)
+        {
+            string content = tag.Substring(tagStartIdx, tagEndIdx - tagStartIdx + 1);
+            return CreateFormatException(problem + " in tag content '" + content + "'", tag, position);
         }
 
         /// <summary>
@@ -219,7 +300,7 @@
                 // A key not followed by '=' throws.
                 if (current != '=')
                 {
-                    throw new ArgumentException("Invalid format: attribute has no '=' separator: input=" + tag);
+                    throw CreateTagFormatException("attribute '" + key + "' has no '=' separator", tag, tagStartIdx, tagEndIdx, keyStart);
                 }
                 MoveNext();
                 SkipWhiteSpace();
@@ -268,7 +349,8 @@
                     }
                     if (current != '"')
                     {
-                        throw new ArgumentException("Invalid format: quotation is not closed: input=" + tag);
+                        // The opening quote is reported, not the place where the range ran out.
+                        throw CreateTagFormatException("quotation is not closed", tag, tagStartIdx, tagEndIdx, start);
                     }
                     MoveNext();
                 }
